When one animal in a group fails, the failure spreads. If a member throws while walking to a location, the animals after it never move, and the error does not say which group or animal was involved. If the animal recorded by a hit throws when it is clicked or told to talk, the hit stays recorded and swallows the next click or talk too.

Let every member have its turn to walk, then report all failures in one error that names the group and the animals and keeps the original causes. Cancellation should still end the walk at once. A recorded hit must be used only once, even on failure.

Walk awaits each member inside a plain foreach, so the first exception leaves the loop and the method together. The members after the failing one are never asked to walk, although nothing is wrong with them. What reaches the caller is the member's own exception, which carries no hint of the group or of the animal's place in it. BoarsGroup, ChickensGroup, DucksGroup and RabbitGroup all derive from this class, so that hint matters when reading an error.

The recorded hit has a related weakness. Both Talk and OnClick call the recorded animal first and set _lastClickedAnimal to null on the following line. If the call throws, that second line never runs. The comment in Talk promises that a recorded hit is used once and then cleared, and in the failure case this is untrue: the next Talk or OnClick finds the stale record and goes to the animal that has just failed, instead of reaching the whole group.

Take a BoarsGroup with three members where the second throws on the way to some location. Today the first walks, the second throws, the third stays where it is, and the caller gets the second's exception as it is. With the new loop the third walks as well, and then an AggregateException is thrown with one inner exception, the second's own, and a message that begins "BoarsGroup: animal(s) 2 of 3 could not walk to", followed by the location. If the first and third fail instead, the positions read "1, 3 of 3" and there are two inner exceptions in that order.

For the hit, suppose the second member is recorded and its OnClick throws. Today the field still points at it, so a following Talk goes to that one animal and returns. With the clearing in a finally block, the exception still reaches the caller unchanged, but the field is null afterwards and the following Talk takes the loop over all members. I could copy the field to a local and clear it before the call, but then a member that calls back into the group during its click would find the record already gone. The finally block keeps the order of a successful call exactly as it is.

For Walk I considered rethrowing only the first failure after the loop, which would keep the exception type. That hides every later failure and still does not name the group, so a single aggregate is the better report. The cost is that a caller catching a specific exception type from a group's Walk has to look at the inner exceptions instead; whether any caller does so still has to be checked. I use the aggregate even for a single failure, so that callers have one shape to handle. Swallowing failures quietly is no option, since the caller would then believe that all had arrived.

Cancellation is not a failure of one animal, so the catch filter lets OperationCanceledException through, and TaskCanceledException with it because it derives from that. It ends the walk at once, as it does today. If an earlier member has already failed by then, that failure is not reported; I accept this, because cancelling means the caller no longer wants the result. Members still walk strictly one after another in list order, and a run without failures throws nothing and completes as before.

One limit remains in Talk. The member's Talk is called without being awaited, so the finally block covers what it throws directly. If it returns a task that fails later, that failure is still unobserved. Awaiting it would change when the group's Talk completes, which is a different matter. The service that loops over a group's WalkingAnimals itself does not go through Walk there, so that loop is not affected.

Tests should use a small subclass that fills WalkingAnimals, probably with members whose methods can be made to throw. They should pin down that the members after a failing one still walk, that the positions and inner exceptions match, that cancellation stops the loop, and that after a throwing recorded click the next Talk reaches everyone. The message is best checked by its beginning, because some runtimes append the inner messages to an AggregateException's text.

@@ -4,6 +4,7 @@
  * to that animal only and clears the record, and otherwise it goes to every member. WalkingAnimals
  * starts null, so subclasses must fill it before any member is used.
  */
+using System;
 using System.Linq;
 using Elvelin.MyFarm.Interfaces;
 using CocosSharp;
@@ -51,8 +52,14 @@
             // A recorded hit is used once, then cleared.
             if (_lastClickedAnimal != null)
             {
-                _lastClickedAnimal.Talk();
-                _lastClickedAnimal = null;
+                try
+                {
+                    _lastClickedAnimal.Talk();
+                }
+                finally
+                {
+                    _lastClickedAnimal = null;
+                }
                 return;
             }
             foreach (var walkingAnimal in WalkingAnimals)
@@ -65,8 +72,14 @@
         {
             if (_lastClickedAnimal != null)
             {
-                _lastClickedAnimal.OnClick(point);
-                _lastClickedAnimal = null;
+                try
+                {
+                    _lastClickedAnimal.OnClick(point);
+                }
+                finally
+                {
+                    _lastClickedAnimal = null;
+                }
                 return;
             }
 
@@ -78,13 +91,35 @@
 
         /// <summary>
         /// Each member's walk is awaited before the next starts, so the animals move one after
-        /// another in list order.
+        /// another in list order. A member that fails does not stop the ones after it; the failures
+        /// are thrown together as an AggregateException once every member has had its turn.
+        /// Cancellation ends the whole walk at once.
         /// </summary>
         public async Task Walk(CCPoint location)
         {
+            var failures = new List<Exception>();
+            var failedPositions = new List<int>();
+            var position = 0;
             foreach (var walkingAnimal in WalkingAnimals)
             {
-                await walkingAnimal.Walk(location);
+                position++;
+                try
+                {
+                    await walkingAnimal.Walk(location);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    failures.Add(ex);
+                    failedPositions.Add(position);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var positions = string.Join(", ", failedPositions);
+                throw new AggregateException(
+                    $"{GetType().Name}: animal(s) {positions} of {position} could not walk to {location}.",
+                    failures);
             }
         }
 
